The listener is named as a console listener, but every entry goes to System.Diagnostics.Trace. In a console host or an interactively run service, that usually means the debugger output, or nothing at all if no debugger is attached. A user who picks this listener to watch a program's trace in a terminal sees nothing unless they also register a trace listener globally.

There should be an opt-in way to make this listener write its formatted lines to standard output instead. When the option is not used, behaviour must not change, and closing the listener should leave no console output stuck in a buffer.

Today `Output` builds one line per entry in a StringBuilder. The line holds the local timestamp in `TimestampFormat`, the thread id padded to four digits, the module id padded to two, the numeric level, an optional bracketed status code, the message (formatted with the invariant culture when there are arguments), and the exception's type name and message when there is one. It passes that line to `System.Diagnostics.Trace.WriteLine`. The comment above that call admits the entries do not go straight to the console. So the class name promises console output that the code only delivers if the host has put something like a ConsoleTraceListener into the global Trace.Listeners collection. Without that, Trace probably has only its default listener, which feeds the debugger, so a program started from a terminal shows none of its trace.

The need is a per-listener choice of destination. I will add a boolean property, `WriteToConsole`, next to `TimestampFormat`. It follows the same auto-property pattern the class already uses for configuration. When it is false, which is the default, `Output` still calls `Trace.WriteLine` with exactly the same string. When it is true, the same string goes to `Console.WriteLine` instead. The formatting part of `Output` stays as it is; only the last step, the sink, depends on the flag. To keep that clear, I turn the buffer into a local string once and branch on the flag.

One alternative is to tell users to register a ConsoleTraceListener themselves. That is a process-wide setting. It duplicates output for every other Trace user in the process, and it defeats the point of a listener whose name says console. Another is to write to both Trace and the console when the flag is set. That gives duplicated lines whenever a host has already wired Trace to the console, so I choose "instead of", not "as well as". A third option would send entries with exceptions to standard error. That changes ordering and makes the lines harder to read together, and nothing in the current code asks for it, so I leave it out.

`Console.WriteLine` is synchronized by the runtime, so concurrent calls to `Output` from different threads do not interleave within a line, and I add no lock of my own. Standard output can be redirected to a file or pipe, where it is buffered. `Close` is empty today. When the flag is set it should call `Console.Out.Flush()`, so the last entries reach the file before the host shuts down. When the flag is clear, `Close` still does nothing, as before. `Dispose(bool)` stays as it is. It does not call `Close` today, and I do not change that contract.

The comment above the final write becomes false, because the "not straight to the console" statement no longer always holds, so I rewrite it to describe both paths. The class summary also says entries go to the system trace output. I extend it to mention the console option, with a cref to the new property so the documentation links it.

Here is an example. Take an entry with `ThreadId` 7, `ModuleId` 3, `Level` 2, no status code, no arguments and the message "Started". Today the line is the timestamp followed by "|0007|03|2|Started", and it goes only to `Trace.WriteLine`. With the new code and `WriteToConsole` left false, the same text goes to the same place. With `WriteToConsole` set to true, that exact line, with no change to the format, is printed on standard output and Trace never sees it. For an entry with a status code and an exception, the bracketed code and the "|TypeName|message" suffix appear in the console line exactly as they would in trace. Building the string does not depend on the flag.

A null `TimestampFormat` still gives the default DateTime format on both paths, and message formatting with arguments is untouched. Existing callers construct the listener and set only `TimestampFormat`, so they keep the trace behaviour. The property is additive, which keeps the `ITraceListener` surface compatible.

A test should set `WriteToConsole` to true and redirect the console with `Console.SetOut` to a StringWriter. It should output one entry and assert the captured text equals the formatted line plus a newline. A second test should leave the flag false, redirect the console the same way, and assert that nothing is written there. A third should confirm that `Close` with the flag set flushes the redirected writer.

@@ -7,7 +7,8 @@
 namespace NormeTra.UaBase
 {
     /// <summary>
-    /// A simple trace listener that writes entries to the system trace output.
+    /// A simple trace listener that writes entries to the system trace output,
+    /// or to the standard output when <see cref="WriteToConsole"/> is set.
     /// </summary>
     public class TraceConsoleListener : ITraceListener, IDisposable
     {
@@ -69,9 +70,18 @@
                 buffer.Append(entry.Exception.Message);
             }
             
-            // Entries go to the System.Diagnostics trace listeners, such as the debugger output,
-            // not straight to the console.
-            System.Diagnostics.Trace.WriteLine(buffer.ToString());
+            // By default entries go to the System.Diagnostics trace listeners, such as the
+            // debugger output; when WriteToConsole is set they go to the standard output instead.
+            string line = buffer.ToString();
+
+            if (WriteToConsole)
+            {
+                Console.WriteLine(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(line);
+            }
         }
 
         /// <summary>
@@ -79,6 +89,11 @@
         /// </summary>
         public void Close()
         {
+            // make sure buffered console output (e.g. when redirected to a file) is written.
+            if (WriteToConsole)
+            {
+                Console.Out.Flush();
+            }
         }
 
         #region IDisposable Members
@@ -110,6 +125,19 @@
         /// Any string format that is supported by the DateTime.ToString() method is supported.
         /// </remarks>
         public string TimestampFormat { get; set; }
+
+        /// <summary>
+        /// Whether entries are written to the standard output instead of the system trace output.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write entries to the console; <c>false</c> (the default) to write them
+        /// to System.Diagnostics.Trace.
+        /// </value>
+        /// <remarks>
+        /// Useful for console hosts and services run interactively, where no trace listener
+        /// that writes to the console has been registered.
+        /// </remarks>
+        public bool WriteToConsole { get; set; }
         #endregion
     }
 }
